When the Player walks into the trigger, the panel opens with name, date and cause all readable in the same frame, so there is no build-up and the cause is given away immediately. We want the three texts to be able to appear one after another as the panel opens, in that order, with the fade time and the gap between them adjustable per object. Objects that set nothing must look exactly as they do today. Leaving early, or the object being switched off midway, must never leave half-visible texts behind.

Today the whole presentation happens inside one physics callback. When a collider tagged Player enters, the canvas is switched on and verificarCova is called with indiceCova straight after. That method assigns nome.text, data.text and causa.text in a row, as the case for 25 shows, and nothing in between waits. By the time a frame is drawn, all three are there. There is no notion of time anywhere in this path, so pacing cannot be obtained by tuning an existing value; it has to be introduced.

The most direct way to stage the texts is to delay the assignments themselves, or to write each string letter by letter. I reject both. verificarCova is public and its contract is that the three fields hold the entry when it returns, so spreading the writes over time would change what any other caller gets. Partial strings also reflow while they grow, and a translation containing rich text tags would show broken markup until its closing tag arrives.

So I leave the contents alone and move only the opacity. The strings are written in full on entry, exactly as now, and a coroutine then raises the alpha of each text in turn. I set that alpha on the canvas renderer of each Text rather than on its color, because the renderer's alpha multiplies with whatever color was chosen for the text. That way I never have to remember an original color and restore it, and a text that is deliberately translucent keeps its own look once the fade is over.

Two numbers describe the pace: duracaoSurgir is how long one text takes to become fully visible, and intervaloSurgir is the time from the start of one text to the start of the next. They are public fields like the others here, so each object can be tuned in the inspector. Both default to zero, and a total of zero starts no coroutine and touches no renderer. I know of a test that builds this component with only indiceCova set to 7; it gets those defaults, and with them the same immediate display.

A concrete case helps. Take duracaoSurgir at 1 and intervaloSurgir at 0.5. Under the present code all three texts are fully visible from the first frame. With the staged version the total is 1 plus twice 0.5, so 2 seconds. At time 0 every text is at opacity 0. At 0.75 seconds nome is at 0.75, data has been going for a quarter of a second and is at 0.25, and causa, whose turn starts at 1 second, is still at 0. At 2 seconds all three are at 1.

The second case worth checking is a duration of zero with a gap of 1. Dividing the elapsed time by the duration would be a division by zero there, so I treat it separately: a text is at 0 before its turn and at 1 from its turn onward. nome is visible at once, data appears at 1 second and causa at 2. That gives a useful variant, texts popping in one by one without a fade, instead of forcing someone to type a tiny duration. Negative values are clamped to zero, so a typing slip in the inspector cannot make the order run backwards.

The reveal should belong to the panel opening, not to every trigger event. OnTriggerEnter runs for each collider tagged Player, so a character carrying two such colliders enters twice, and the same may happen if two objects share one canvas. Today the second entry merely rewrites the texts, which is harmless. If it restarted the fade, readable texts would blink out and come back. I therefore read canvas.activeSelf before switching the canvas on, and start the reveal only when it was off. The price is that a canvas left active in the scene shows its first entry without the effect, which seems acceptable because nothing is opening then.

Leaving is the next point. OnTriggerExit currently only hides the canvas. If a fade is still running at that moment, it would go on against hidden texts, and re-entering quickly would set a second one racing the first. So leaving first ends the reveal and puts all three texts at full opacity, then hides the canvas. Both happen within the same callback, so the jump to full opacity is not drawn. The contents still stay in place until the next entry, which means the existing remark on that method remains true.

There is a less obvious way for a fade to be cut short. If the object carrying the trigger is deactivated while the Player is inside, Unity ends its coroutines, and I cannot count on an exit callback arriving. The panel would then stay open with, say, data stuck at 0.25. I handle OnDisable for that, using the same routine as leaving. When no reveal is running the routine returns immediately, so objects with the default settings never have their renderers touched by it.

OnDisable also runs while a scene is being torn down, and the Text objects may already be destroyed by then. Setting alpha on a destroyed Text would raise an exception in the middle of a scene change, for no benefit. The small method that applies the alpha therefore skips a Text that no longer exists. This is not meant to excuse a missing inspector reference: verificarCova still assigns to the three fields directly, so an unassigned one fails on entry just as it does now.

For finishing, I do not want to rely on arithmetic landing exactly on 1. The last frame rarely coincides with the total, and subtracting the gaps and dividing by the duration can leave a value slightly below full. Both the natural end and the interrupted end therefore ask for the opacity at infinite time, which clamps to exactly 1 for each text in both modes. One rule covers every way out, and it keeps working if someone changes the two numbers in the inspector during a reveal.

I advance the clock with Time.deltaTime, so it follows the game's time scale. If the game pauses by setting the scale to zero, the reveal holds and resumes afterwards, which is what I expect from something tied to walking around. Should some menu open these panels while time is stopped, unscaled time would be the better choice, but the trigger comes from physics, so that is probably not how it is used.

A script that calls verificarCova on its own, with any index, sees no difference: the strings change immediately and no reveal starts. If it does so during a fade, the new contents simply continue at the current opacity, since the two concerns no longer meet. An index outside the handled cases also behaves as before with respect to contents; whatever was last written is what becomes visible.

Tests should pin the defaults first: after an entry with both values at zero, the three strings are written and every renderer alpha is 1 without waiting a frame. Then, with 1 and 0.5, all alphas are 0 right after entry while the strings are already complete, nome leads data and data leads causa midway, and all are exactly 1 after 2 seconds. Leaving midway, and deactivating the object midway, should both leave the alphas at 1. A second entry while the panel is open should not send any alpha back to 0.

@@ -4,7 +4,11 @@
  * indiceCova. verificarCova builds three translation keys from that number and writes the results
  * into the three Text fields. Leaving only hides the canvas, so the texts stay as last written
  * until the next entry refreshes them.
+ * The texts can also appear one after another when the panel opens: duracaoSurgir and
+ * intervaloSurgir set the pace, and with both at zero everything is visible at once. Only the
+ * opacity changes over time; the contents are always written in full on entry.
  */
+using System.Collections;
 using UnityEngine;
 using Lean.Localization;
 using UnityEngine.UI;
@@ -30,17 +34,44 @@
 	/// "cova07.nome", "cova07.data" and "cova07.causa".
 	/// </summary>
 	public int indiceCova;
+	/// <summary>
+	/// Seconds each text takes to go from invisible to fully visible once its turn comes. Zero or
+	/// less makes a text appear in one step.
+	/// </summary>
+	public float duracaoSurgir = 0f;
+	/// <summary>
+	/// Seconds between the start of one text and the start of the next, in the order nome, data,
+	/// causa. Zero or less starts all three together.
+	/// </summary>
+	public float intervaloSurgir = 0f;
+	/// <summary>
+	/// The reveal in progress, or null while none runs.
+	/// </summary>
+	private Coroutine surgimento;
 	// Use this for initialization
 	void Start () {	
 	}
 	/// <summary>
+	/// Deactivating this object ends its coroutines, possibly without an OnTriggerExit, so a reveal
+	/// cut short here is completed; otherwise an open panel would keep half-visible texts.
+	/// </summary>
+	void OnDisable(){
+		pararSurgir ();
+	}
+	/// <summary>
 	/// Only colliders tagged Player react; any other object passes through without touching the
 	/// panel.
 	/// </summary>
 	void OnTriggerEnter(Collider other){
 		if (other.CompareTag ("Player")) {
+			// The reveal belongs to the panel opening: a second entry while it is already open
+			// refreshes the texts but must not make them blink out again.
+			bool jaAberto = canvas.activeSelf;
 			canvas.SetActive (true);
 			verificarCova (indiceCova);
+			if (!jaAberto) {
+				comecarSurgir ();
+			}
 		}
 	}
 	/// <summary>
@@ -49,6 +80,9 @@
 	/// </summary>
 	void OnTriggerExit(Collider other){
 		if (other.CompareTag ("Player")) {
+			// Ends a running reveal first, so the texts are fully visible whenever the panel is
+			// shown again.
+			pararSurgir ();
 			canvas.SetActive (false);
 		}
 	}
@@ -193,4 +227,69 @@
 			break;
 		}
 	}
+	/// <summary>
+	/// Starts the reveal from the beginning. With both times at zero or less there is nothing to
+	/// wait for, and the texts are left as they are.
+	/// </summary>
+	void comecarSurgir(){
+		pararSurgir ();
+		if (tempoTotal () > 0f) {
+			surgimento = StartCoroutine (surgir ());
+		}
+	}
+	/// <summary>
+	/// Ends a running reveal with all three texts fully visible; does nothing when none runs.
+	/// </summary>
+	void pararSurgir(){
+		if (surgimento == null) {
+			return;
+		}
+		StopCoroutine (surgimento);
+		surgimento = null;
+		aplicarOpacidade (float.PositiveInfinity);
+	}
+	/// <summary>
+	/// Time.deltaTime follows the time scale, so a paused game also holds the reveal.
+	/// </summary>
+	IEnumerator surgir(){
+		float tempo = 0f;
+		while (tempo < tempoTotal ()) {
+			aplicarOpacidade (tempo);
+			yield return null;
+			tempo += Time.deltaTime;
+		}
+		// Infinite time clamps to exactly 1, whatever the last frame or rounding left.
+		aplicarOpacidade (float.PositiveInfinity);
+		surgimento = null;
+	}
+	/// <summary>
+	/// Two intervals pass before causa starts, and causa then needs its own duration.
+	/// </summary>
+	float tempoTotal(){
+		return Mathf.Max (0f, duracaoSurgir) + 2f * Mathf.Max (0f, intervaloSurgir);
+	}
+	/// <summary>
+	/// Opacity from 0 to 1 of the text at position ordem (0 is nome) after tempo seconds.
+	/// </summary>
+	float opacidadeEm(int ordem, float tempo){
+		float passado = tempo - ordem * Mathf.Max (0f, intervaloSurgir);
+		if (duracaoSurgir <= 0f) {
+			return passado >= 0f ? 1f : 0f;
+		}
+		return Mathf.Clamp01 (passado / duracaoSurgir);
+	}
+	void aplicarOpacidade(float tempo){
+		mudarOpacidade (nome, opacidadeEm (0, tempo));
+		mudarOpacidade (data, opacidadeEm (1, tempo));
+		mudarOpacidade (causa, opacidadeEm (2, tempo));
+	}
+	/// <summary>
+	/// The renderer's alpha multiplies with the Text color, so the color itself is never changed.
+	/// </summary>
+	void mudarOpacidade(Text texto, float opacidade){
+		// While a scene unloads, the Text may be destroyed before this object is disabled.
+		if (texto != null) {
+			texto.canvasRenderer.SetAlpha (opacidade);
+		}
+	}
 }
